Every client runs the weapon tick for every vehicle on every frame. That includes remote vehicles that nobody local is sitting in and that may be far across the map. With many parked or driven turret vehicles in a world, this is wasted work for things the player cannot see or interact with.

I want an optional, client-side distance limit beyond which remote vehicles skip the weapon tick. It should not flicker at the boundary, and vehicles the local player is in must never be skipped. When the option is left unset, behaviour should stay exactly as it is today.

Today the Postfix on EntityVehicle.Update does two jobs. First it ticks pending autopilot stops on any non-remote world. Then, unless the process is a dedicated server, it works out whether the local player sits in this vehicle and which seat they use. It derives isRemoteVehicle as isEntityRemote && !isLocalInThisVehicle, resolves a root transform, and always calls VehicleWeapons.Tick. Once the world and the primary player lookup succeed, nothing in that path can decline to tick. A remote vehicle two kilometres away gets the same per-frame treatment as the one the player is driving, and that includes the GetVehicle/GetMeshTransform lookup done just before the tick.

The cause is that the postfix has no idea of relevance. It already has both pieces needed to judge it, though: the localPlayer reference and the isRemoteVehicle flag. So the natural place for a range limit is right after isRemoteVehicle is computed. That is before the transform resolution and before VehicleWeapons.Tick, so a skipped vehicle also avoids the mesh lookup.

I want this as an opt-in knob, not a behaviour change. I'll expose a public static float, RemoteWeaponsTickRange, measured in metres. Zero or less means off, and off is the default. Because of that, a build that never sets it behaves exactly as now: the new check returns false immediately and Tick runs as before. The field has to be public because users or other mod code must set it by name. I'll also give the class summary one sentence saying that remote vehicles can optionally be range-limited, so the header still describes what the postfix does.

A plain "skip if beyond range" would make a vehicle that sits right on the boundary flip between ticking and not ticking every frame as positions jitter. Whatever VehicleWeapons does per tick would then start and stop repeatedly, which is probably worse than either state. So I'll add hysteresis. A vehicle becomes culled once its distance exceeds the range. It only resumes once it comes back inside range minus RemoteWeaponsTickHysteresis, which defaults to 5. That needs per-vehicle state, which I'll keep in a private HashSet<int> keyed by entityId holding only the currently culled vehicles. That means a new System.Collections.Generic import. Both the hysteresis and the computed resume distance are clamped at zero with Mathf.Max. A negative hysteresis or one larger than the range therefore cannot produce a nonsense threshold; at worst the vehicle must come all the way to the player.

An alternative the code hints at would be to pass a "far" flag into VehicleWeapons.Tick and let it decide. That would change the signature of a method defined elsewhere, which other callers may rely on. Keeping the decision inside this postfix leaves the Tick contract untouched. Another alternative is throttling, ticking far vehicles every Nth frame. That still pays the cost, though, and whatever timing VehicleWeapons probably relies on would become irregular. A clean skip is simpler to reason about.

For the distance I'll use transform positions of the vehicle and the local player, compared as squared magnitudes against squared thresholds to avoid a square root. Both transforms live in the same Unity scene space, so any origin shifting affects them equally. __instance.transform is already used in this method, so I'm not reaching for anything new on the entity types.

Edge cases. If no local player is known, the check never culls and clears the culled set. Without a reference point, the safest thing is to keep today's behaviour for everyone, and a cleared set simply gets re-evaluated once a player appears. The same clearing happens when the range is switched off, so turning the option off at runtime immediately restores ticking for every vehicle. Vehicles the local player occupies have isRemoteVehicle false, so they are never checked. Locally owned vehicles with isEntityRemote false are also never checked. In that non-remote branch I'll remove the vehicle's id from the set, so a vehicle that was culled, then boarded, and later becomes remote again starts from a fresh state. A player boarding it is necessarily close anyway. The autopilot stop scheduling above the dedicated-server return is untouched and is never range-limited. Dedicated servers also return before the new check, so server behaviour does not change.

Two worked examples. Take the range at 100 and hysteresis at 5. A remote vehicle 120 m away currently gets VehicleWeapons.Tick every frame. Under the new lines, 120² = 14400 exceeds 100² = 10000, so its id is added to the set and the postfix returns before the tick. If it then drives to 97 m, it is still in the set and the resume threshold is 95. Since 97² = 9409 exceeds 95² = 9025, it stays skipped, whereas a naive check would already have resumed it. At 94 m, 8836 is within 9025, so the id is removed and Tick runs again that frame. With the range left at 0, the same vehicle at 120 m ticks every frame exactly as today.

One thing still to check is how VehicleWeapons.Tick handles a gap of many frames for an entityId. It probably uses Time.deltaTime or its own timestamps, in which case resuming is harmless. If it integrates elapsed time from its last call, a long gap could cause a catch-up jump, and that would be worth a look there. The culled set can also hold ids of vehicles that despawned while culled. That is a handful of ints at most, and it is cleared whenever a remote vehicle is evaluated while the option is off or the local player is missing, so I accept it rather than hooking despawn.

Tests should pin down four things. A range of zero never culls. A vehicle crossing outward is culled exactly when the squared distance exceeds range², and it stays culled until it comes inside (range − hysteresis)². Non-remote vehicles and vehicles holding the local player are never culled and are dropped from the set. Resetting the range to zero clears all culled state on the next evaluation.

@@ -1,4 +1,5 @@
 using HarmonyLib;
+using System.Collections.Generic;
 using System.Reflection;
 using UnityEngine;
 
@@ -7,12 +8,29 @@
     /// <summary>
     /// Tiny, safe entrypoint that runs ONLY AFTER EntityVehicle.Update.
     /// Zero semantic changes to base game code.
+    /// Remote vehicles can optionally skip the weapon tick when far from the local player.
     /// </summary>
     [HarmonyPatch]
     public class Patch_EntityVehicle_WeaponsTick
     {
         // Explicit target resolution (Harmony 2.x friendly)
         private static MethodBase _target;
+
+        /// <summary>
+        /// Optional distance limit (in meters) for ticking weapons on remote vehicles, i.e. vehicles
+        /// the local player is not sitting in. 0 or less keeps the default: every vehicle is ticked.
+        /// </summary>
+        public static float RemoteWeaponsTickRange = 0f;
+
+        /// <summary>
+        /// Extra distance a culled remote vehicle must come inside the range before it ticks again,
+        /// so vehicles sitting on the boundary do not flip between states every frame.
+        /// </summary>
+        public static float RemoteWeaponsTickHysteresis = 5f;
+
+        // Remote vehicles currently skipped because they are out of range, keyed by entityId.
+        private static readonly HashSet<int> _culledRemoteVehicles = new HashSet<int>();
+
         /// <summary>
         /// Returning false makes Harmony skip this patch when EntityVehicle.Update cannot be
         /// resolved, instead of failing at patch time.
@@ -23,6 +41,41 @@
             return _target != null;
         }
         static MethodBase TargetMethod() => _target;
+
+        /// <summary>
+        /// True when a remote vehicle is far enough from the local player that its weapon tick
+        /// should be skipped this frame. Always false when the range option is off or no local
+        /// player is known.
+        /// </summary>
+        static bool ShouldSkipRemoteWeaponsTick(EntityVehicle vehicle, EntityPlayerLocal localPlayer)
+        {
+            float range = RemoteWeaponsTickRange;
+            if (range <= 0f || localPlayer == null)
+            {
+                if (_culledRemoteVehicles.Count > 0)
+                    _culledRemoteVehicles.Clear();
+                return false;
+            }
+
+            float sqrDist = (vehicle.transform.position - localPlayer.transform.position).sqrMagnitude;
+            int id = vehicle.entityId;
+            if (_culledRemoteVehicles.Contains(id))
+            {
+                // Already culled: only resume once clearly back inside the range.
+                float resume = Mathf.Max(0f, range - Mathf.Max(0f, RemoteWeaponsTickHysteresis));
+                if (sqrDist > resume * resume)
+                    return true;
+                _culledRemoteVehicles.Remove(id);
+                return false;
+            }
+
+            if (sqrDist > range * range)
+            {
+                _culledRemoteVehicles.Add(id);
+                return true;
+            }
+            return false;
+        }
 
         static void Postfix(EntityVehicle __instance)
         {
@@ -81,6 +134,18 @@
                 // isRemoteVehicle = true when vehicle is NOT under local player control
                 bool isRemoteVehicle = __instance.isEntityRemote && !isLocalInThisVehicle;
 
+                // Optional range limit: remote vehicles far from the local player skip the weapon
+                // tick entirely. Vehicles the local player sits in are never skipped.
+                if (isRemoteVehicle)
+                {
+                    if (ShouldSkipRemoteWeaponsTick(__instance, localPlayer))
+                        return;
+                }
+                else
+                {
+                    _culledRemoteVehicles.Remove(__instance.entityId);
+                }
+
                 // The mesh transform is preferred when the vehicle has one. A null result or any
                 // exception falls back to the entity transform.
                 Transform vehRoot = __instance.transform;
